When the visible map area straddles the ±180° meridian, the grid overlay comes out empty. The corner longitudes are wrapped to opposite signs, so no sample can lie between them and no grid values or grid lines are drawn. Aura numbers east of the meridian also show "HHHHH" instead of an id. Areas whose left edge lies past −180 are not wrapped at all, so their samples get "-9999". The overlay should label and connect points on both sides of the meridian. An area 360° wide or more should keep every longitude.

Today GetLinesAndPoints takes the two corners of the map area and wraps each longitude above 180 by subtracting 360 once. It does the same to every sample that ScreenToAuraAsync returns. The filter then keeps a sample only when its longitude is at least the top-left longitude and at most the bottom-right longitude. This test assumes the left corner is always numerically west of the right one.

That assumption fails when the area crosses the meridian. Say the area runs from 170 to 190. The right corner wraps to −170, so the filter asks for a longitude that is both at least 170 and at most −170. No sample passes. tPointsListX and tPointsListY stay empty, and no grid values or grid lines are drawn. A sample at 175 and one at 185, which wraps to −175, are both dropped, even though both lie in the area. The mirror case goes wrong in another way. A left corner of −190 is never wrapped, because only values above 180 are touched. Samples west of −180 then fall into the branch that labels them "-9999", so they are kept but never looked up.

I want one rule for longitudes: wrap them into the range above −180 and up to 180. I use a modulo rather than a loop of subtractions. A loop would never end on very large magnitudes, where subtracting 360 no longer changes the value. NaN and infinite inputs are returned unchanged, because the modulo would turn an infinity into NaN. Under the new rule 190 gives −170, −190 gives 170, 540 gives 180, and −180 gives 180.

The range test then needs a second form. If the wrapped left corner is at or west of the wrapped right corner, the area is an ordinary span and the old comparison holds. If the left corner is east of the right one, the area covers the two ends of the range, and a longitude belongs to it when it is at least the left corner or at most the right corner. With corners 170 and −170, samples at 175 and −175 both pass and 0 does not.

One more case needs care. An area 360 degrees wide or more would, after wrapping, look like a narrow sliver or a crossing. So I compute the span from the corners as the map area reports them, before any wrapping, and keep every longitude when that span is at least 360. An area from −190 to 190 spans 380, so every sample passes the longitude test. Under the present lines the same area would be cut down to the strip between −190 and −170.

I read the wrapped corners into local values instead of writing back into mapTopLeft.Longitude and mapBottomRight.Longitude. That way the span is always taken from the values the map area hands out, and a wrapped value never feeds a later span check. The latitude side of the filter still reads mapTopLeft and mapBottomRight as before. Both sampling passes use the new wrap, and both filters use the same test, so tPointsListX and tPointsListY stay in step. GetGrid in the database service calls GetLinesAndPoints as well. For a crossing area it will now receive filled lists where it got empty ones, and samples west of −180 will now carry looked-up values instead of "-9999".

After wrapping, the "-9999" check can only be hit on the longitude side at exactly 180 or at an infinite value. Both −180 and 180 end up there, and both were already labelled "-9999" before. I leave that condition alone and correct the comment that speaks of samples past ±180.

GetPointAuraIdFromGrid has the same gap. ScreenToAuraAsync probably returns longitudes above 180 for points east of the meridian, since GetLinesAndPoints already has to wrap its results. The check against 180 then returns "HHHHH" for perfectly ordinary points. I wrap the longitude first, test the wrapped value, and pass that same value to Wgs84ToTileAsync. The summary above the method currently promises "HHHHH" outside ±180, so it has to say instead that only 180 itself after wrapping, or a latitude on or past ±85, gives that text. A point that comes back at 190 longitude and 40 latitude now gets the id of the tile at −170.

One thing still has to be checked rather than assumed. The existing code already passes wrapped, negative longitudes to LonLatToScreenAuraAsync. If that conversion does not place −175 to the right of 175 on a crossing map, some points may land off-screen and be dropped by the positive-X test. That would be a matter for the conversion, not for this filter.

A test should cover a few cases. First, an area from 170 to 190 yields points from both sides. Second, an area from 10 to 20 gives exactly what it gave before. Third, an area from −190 to 190 keeps every sample. Fourth, the wrap function maps 190, −190, 180, −180 and 540 to −170, 170, 180, 180 and 180. Fifth, NaN and infinity come back unchanged. Finally, the aura text for a point at 190 is a pixel pair and not "HHHHH".

@@ -211,34 +211,35 @@
             var mapTopLeft = mapRect.Real_TopLeft;
             var mapBottomRight = mapRect.Real_BottomRight;
 
-            // Longitudes above 180 are wrapped, so 190 becomes −170, keeping the bounds in the
-            // same range as the wrapped samples.
-            if (mapTopLeft.Longitude > 180)
-                mapTopLeft.Longitude -= 360;
-
-            if (mapBottomRight.Longitude > 180)
-                mapBottomRight.Longitude -= 360;
+            // Both corners are wrapped into the range above −180 and up to 180, so 190 becomes
+            // −170 and −190 becomes 170, keeping the bounds in the same range as the wrapped
+            // samples. An area at least 360 degrees wide keeps every longitude. Otherwise a left
+            // corner east of the right one after wrapping means the area crosses the ±180
+            // meridian.
+            var coversAllLongitudes = mapBottomRight.Longitude - mapTopLeft.Longitude >= 360;
+            var leftLongitude = WrapLongitude(mapTopLeft.Longitude);
+            var rightLongitude = WrapLongitude(mapBottomRight.Longitude);
 
             for (var x1 = 0; x1 < drawSKRect.Width; x1 = (int) (x1 + diffX))
                 for (var y1 = 0; y1 < drawSKRect.Height; y1 = (int) (y1 + diffY))
                 {
                     var result = await GridGraph.ScreenToAuraAsync(x1, y1, mapType, mapRect, true);
 
-                    if (result.Longitude > 180)
-                        result.Longitude -= 360;
+                    result.Longitude = WrapLongitude(result.Longitude);
 
                     res.tRes.Add(new OPoint(result.Longitude, result.Latitude));
                 }
 
             // Keeps samples between the two corners, with latitude falling from top to bottom and
-            // longitude rising from left to right.
+            // longitude rising from left to right, or running from the left corner past 180 to the
+            // right corner when the area crosses the meridian.
             foreach (var point in res.tRes)
                 if (point.Latitude <= mapTopLeft.Latitude && point.Latitude >= mapBottomRight.Latitude
-                                                  && point.Longitude >= mapTopLeft.Longitude && point.Longitude <= mapBottomRight.Longitude)
-                {
-                    // Samples on or past ±180 longitude or ±85 latitude get "-9999" and are not
-                    // looked up. In both branches, only points with positive screen X and Y are
-                    // kept.
+                                                  && (coversAllLongitudes || IsWithinLongitudes(point.Longitude, leftLongitude, rightLongitude)))
+                {
+                    // Samples on 180 longitude (wrapped samples can reach no other limit) or on or
+                    // past ±85 latitude get "-9999" and are not looked up. In both branches, only
+                    // points with positive screen X and Y are kept.
                     if (point.Longitude <= -180 || point.Longitude >= 180 ||
                         point.Latitude <= -85 || point.Latitude >= 85)
                     {
@@ -268,15 +269,14 @@
                 {
                     var result = await GridGraph.ScreenToAuraAsync(x1, y1, mapType, mapRect, true);
 
-                    if (result.Longitude > 180)
-                        result.Longitude -= 360;
+                    result.Longitude = WrapLongitude(result.Longitude);
 
                     res.tRes.Add(new OPoint(result.Longitude, result.Latitude));
                 }
 
             foreach (var point in res.tRes)
                 if (point.Latitude <= mapTopLeft.Latitude && point.Latitude >= mapBottomRight.Latitude
-                                                  && point.Longitude >= mapTopLeft.Longitude && point.Longitude <= mapBottomRight.Longitude)
+                                                  && (coversAllLongitudes || IsWithinLongitudes(point.Longitude, leftLongitude, rightLongitude)))
                 {
                     if (point.Longitude <= -180 || point.Longitude >= 180 ||
                         point.Latitude <= -85 || point.Latitude >= 85)
@@ -303,6 +303,35 @@
         }
 
         /// <summary>
+        /// Brings a longitude into the range above −180 and up to 180, so 190 becomes −170, 540
+        /// becomes 180 and −190 becomes 170. NaN and infinite values are returned as they are.
+        /// </summary>
+        static double WrapLongitude(double longitude)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+                return longitude;
+
+            var shifted = (longitude + 180) % 360;
+            if (shifted <= 0)
+                shifted += 360;
+
+            return shifted - 180;
+        }
+
+        /// <summary>
+        /// Whether a wrapped longitude lies between the wrapped left and right corners. When the
+        /// left corner is east of the right one the area crosses the ±180 meridian, so 175 and
+        /// −175 both lie between 170 and −170, while 0 does not.
+        /// </summary>
+        static bool IsWithinLongitudes(double longitude, double left, double right)
+        {
+            if (left <= right)
+                return longitude >= left && longitude <= right;
+
+            return longitude >= left || longitude <= right;
+        }
+
+        /// <summary>
         /// The lines between the points one after another that are on one line of the screen, the
         /// same X or Y as the key gives.
         /// </summary>
@@ -342,9 +371,10 @@
         }
 
         /// <summary>
-        /// Converts the screen point back within drawRect and returns "HHHHH" outside ±180
-        /// longitude or ±85 latitude. Otherwise the point's tile gives a pixel pair, returned
-        /// joined with no separator: Px 12 and Py 345 give "12345".
+        /// Converts the screen point back within drawRect and wraps its longitude, so 190 is
+        /// treated as −170. It returns "HHHHH" when the wrapped longitude is 180 or the latitude
+        /// is on or past ±85. Otherwise the point's tile gives a pixel pair, returned joined with
+        /// no separator: Px 12 and Py 345 give "12345".
         /// </summary>
         static async Task<string> GetPointAuraIdFromGrid(MapRect mapRect, SKRect drawRect, OPoint point)
         {
@@ -353,11 +383,14 @@
             var mapTypeService = App.Resolve<IMapTypeService>();
             var tmpPoint = new OPoint((long) mapRect.TopLeftTile.X, (long) mapRect.TopLeftTile.Y, mapRect.LevelOfDetail);
             var mapType = await mapTypeService.GetAtPointAsync(tmpPoint, false);
-            if (wgsPoint.Longitude <= -180 || wgsPoint.Longitude >= 180 ||
+            // Points east of the ±180 meridian can come back past 180; wrapping them gives them an
+            // id instead of "HHHHH".
+            var longitude = WrapLongitude(wgsPoint.Longitude);
+            if (longitude >= 180 ||
                 wgsPoint.Latitude <= -85 || wgsPoint.Latitude >= 85)
                 return "HHHHH";
 
-            var tile = await GridGraph.Wgs84ToTileAsync(wgsPoint.Latitude, wgsPoint.Longitude, mapType, mapRect.LevelOfDetail);
+            var tile = await GridGraph.Wgs84ToTileAsync(wgsPoint.Latitude, longitude, mapType, mapRect.LevelOfDetail);
             res = GridGraph.TileToAuraPixels(tile);
             return $"{res.Px}{res.Py}";
         }
